When a thermal cycler read or a runtime info write fails while PCR logging is active, the exception escapes the logging thread. That can take the whole RemoteCAN program down. The logging state is also never released, so if the program survives, "startlogpcr" keeps answering that the thread is still running although it is dead.

A failure should end only that logging run. The program should stay up, the status list and the exception report should both show what went wrong, and the next "startlogpcr" should work. A failure in an already stopped run must not disturb a newer one.

The start command creates a Thread directly on GetPCRTemperature and keeps the reference in m_getPCRLogThread. That reference doubles as the "already running" marker: a start goes ahead only when the field is null, and otherwise it adds the "PCR Thread still running, unable to start again" line. Nothing stands between GetPCRTemperature and the runtime, so an exception thrown in it leaves the thread's start method directly.

That matters because of what this thread does all day. Each pass reads eight values from the module and then writes a line through ExportToExcel, about once a second. A CAN read that gets no answer probably throws, and so may a write to a full card. On this platform an exception that leaves a background thread normally ends the process, so one bad sample costs the remote server too. Where the process does survive, the field still points at a dead thread, and the marker is wrong for good unless a stop is sent first.

The thread should therefore get its own entry method, RunPCRLog, which calls GetPCRTemperature and catches whatever comes out. I prefer that to wrapping the loop in place, because the sampling code stays as it is and building the module is covered as well. I also considered catching inside each pass and carrying on with the next sample. With an unplugged module that would repeat the same failure for as long as logging is on, and it would leave holes in the data that nobody asked for. Ending the run and saying so is closer to what happens now, minus the damage.

On failure the method has to undo what a start sets up: m_isDownloadLog goes to false, IsLogPCR on the server goes to false, and m_getPCRLogThread goes to null. It may only do so if the field still refers to the current thread. A stopped thread can still be inside its last pass, so a stop followed quickly by a start can leave an old thread failing while a new one is already logging. The old one must then leave the shared state alone.

That comparison and the clearing have to happen as one step. Otherwise the old thread could find itself still the owner, lose the processor while the server thread handles a stop and a start, and then wipe the new run's state. So I want one lock object, m_pcrLogLock, held around the start case, the stop case and the release. The status line and the exception report come after the lock is let go, because the status handler probably has to wait for the UI thread and there is no reason to hold the state meanwhile.

Take a run whose fifth pass throws a timeout. Under the present lines the exception leaves GetPCRTemperature and the thread dies; if the process lives, m_getPCRLogThread is still non-null and the next "startlogpcr" only gets the "still running" text. Under the new lines the field is null again, the list shows a "PCR Thread failed" line with the exception's message, and the next "startlogpcr" creates a fresh thread.

Now take thread A, stopped during a pass, with thread B started right after. If A's read then throws, the field holds B, the comparison with the current thread is false, and B keeps its flag and its reference. A's failure is still reported, since it did happen. The full exception text goes to HandleException.Process, so the detail is not reduced to one status line. Whether that call shows anything to the operator still has to be checked, which is one more reason to release the state before making it.

A test should pin down three things with a module that can be made to throw: the exception does not leave the thread, a start after the failure begins a new run, and a late failure in a stopped thread leaves the newer run logging. A start during a healthy run should still be refused with the same text.

@@ -77,6 +77,13 @@
         private Thread m_getPCRLogThread = null;
 
         /// <summary>
+        /// Held while the logging flag, the thread reference and the server's IsLogPCR are checked
+        /// and changed together. The start and stop commands take it, and so does a logging thread
+        /// that fails and has to release them.
+        /// </summary>
+        private readonly object m_pcrLogLock = new object();
+
+        /// <summary>
         /// InitializeComponent must run first, because StartTCPServer and AddItem use btnShowStatus
         /// and listBox1, which it creates.
         /// </summary>
@@ -161,11 +168,13 @@
 
                 case COMMAND_START_LOG_PCR:
         
+                    lock (m_pcrLogLock)
+                    {
                         // Allows only one logging thread; a start while a reference is held only
                         // reports that the thread is still running.
                         if (m_getPCRLogThread == null)
                         {
-                            m_getPCRLogThread = new Thread(GetPCRTemperature); 
+                            m_getPCRLogThread = new Thread(RunPCRLog);
                             // The flag and the thread reference are both set before Start, so the
                             // loop condition in GetPCRTemperature holds on its first check.
                             m_isDownloadLog = true;
@@ -176,9 +185,11 @@
                         {
                             AddItem(String.Format("{0} PCR Thread still running, unable to start again", Agilent.Exquisitor.Compact.Infrastructure.SystemDateTime.Now.ToString("hh.mm.ss.ffff")));
                         }
+                    }
                     break;
 
                 case COMMAND_STOP_LOG_PCR:
+                    lock (m_pcrLogLock)
                     {
                         if (m_getPCRLogThread != null)
                         {
@@ -199,7 +210,39 @@
         }
 
         /// <summary>
-        /// Body of the logging thread. Each pass reads eight values from the module, waits out the
+        /// Entry point of the logging thread. An exception from GetPCRTemperature ends this logging
+        /// run only: the shared state is released, so a later "startlogpcr" can start a new thread,
+        /// and the failure is reported.
+        /// </summary>
+        private void RunPCRLog()
+        {
+            try
+            {
+                GetPCRTemperature();
+            }
+            catch (Exception ex)
+            {
+                string failTime = Agilent.Exquisitor.Compact.Infrastructure.SystemDateTime.Now.ToString("hh.mm.ss.ffff");
+
+                lock (m_pcrLogLock)
+                {
+                    // After a stop, or a stop and a new start, the state no longer belongs to this
+                    // thread and must be left alone.
+                    if (m_getPCRLogThread == Thread.CurrentThread)
+                    {
+                        m_isDownloadLog = false;
+                        m_remoteCANServer.IsLogPCR = false;
+                        m_getPCRLogThread = null;
+                    }
+                }
+
+                remoteCANServer_UpdateStatus(string.Format("{0} PCR Thread failed : {1}", failTime, ex.Message));
+                HandleException.Process(string.Format("{0} - PCR Thread failed : {1}", failTime, ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Work of the logging thread. Each pass reads eight values from the module, waits out the
         /// rest of a one-second period, then writes one line through ExportToExcel.
         /// </summary>
         private void GetPCRTemperature()
